When a new version of a compressor catalog entry is made, the copying of root fields is a long run of near-identical statements, each fetching the source root part again and naming its field twice. A mismatched name would be easy to miss. Make it plain which fields carry over and have the source part fetched once, with the copied values, their order and the supplied version text unchanged.

MakeNewVersion creates the new object, converts it back to its implementation, and then copies root fields if this object has a root part. That copy is thirteen statements of one shape: set a field on tmpRootPart to the value that GetRootPart(EntityCreateOption.AvoidCreate) gives for the same field. Each field name appears twice on its line, so a pasted line with only one half changed would still compile and would quietly store, say, the minimum flow rate under the maximum. The source root part is also fetched once for the null test and again for every field, fourteen times in all, although nothing in the block changes which part is meant.

What varies between those statements is only the name, so I put the names in one static readonly array and let a single loop do the copying. Each name is then written once and serves for both the read and the write, which rules out the mismatch. I could keep the statements and only hold the source part in a local, but that removes the repeated fetch and leaves the doubled names. The array sits with the other static fields, because the list is the same for every instance and reads as a statement of what a new version inherits.

Two fields need care. VERSION_INFO must stay out of the array, since it takes the versionInfo argument and not the source value; its own Set call stays ahead of the loop. COMPRESSOR_CURVE_DATA comes from EntityNames while the others come from Attributes, and the present comment warns that only the stored entry value is copied, not the curve objects. That warning still matters, so it moves to the summary on the array, next to the reason VERSION_INFO is absent. I keep the array in today's sequence, from HEAD_FACTOR to DATE_MODIFIED, so the writes reach the new root part in the same order in case its Set has side effects.

Take a source whose HEAD_FACTOR is 1.5 and whose VERSION_INFO is "A", with versionInfo passed as "B". The present lines store "B" and 1.5 on the new root part after fetching the source part fourteen times; the new lines store the same two values after one fetch. For a source with no root part, the null test fails both ways, the CreateIfMissing call on tmp is never reached, and tmp is returned with its defaults. AvoidCreate stays on the source fetch, so making a version still asks for no root part to be created on the original.

A test should give each of the thirteen fields a distinct value, make a version, and compare them one by one, so that a dropped or crossed name shows up. It should also check that VERSION_INFO holds the supplied text and not the source's, and that a source without a root part still yields a new object. The method's signature and return value do not change, so callers have nothing to adapt.

@@ -39,6 +39,18 @@
     private static IDictionary<string, IDictionary<string, IList<string>>> m_TablePartTPMap;
     private static ISelectQuery m_PerformanceCurveSelectQuery;
     /// <summary>
+    /// Root part fields that MakeNewVersion copies as they are, in copy order. VERSION_INFO is left
+    /// out because a new version takes the supplied string. For COMPRESSOR_CURVE_DATA only the stored
+    /// entry value is copied; the curve objects themselves are not visited or duplicated.
+    /// </summary>
+    private static readonly string[] m_VersionCopiedFields =
+    {
+      Attributes.HEAD_FACTOR, Attributes.MAX_FLOWRATE, Attributes.MIN_FLOWRATE,
+      Attributes.IS_PUBLIC, Attributes.CATALOG_DATABASE, Attributes.ENTRY_DATE_TIME,
+      Attributes.MODEL_NUMBER, Attributes.NAME, Attributes.OWNER_ID, Attributes.DESCRIPTION,
+      Attributes.MANUFACTURER, EntityNames.COMPRESSOR_CURVE_DATA, Attributes.DATE_MODIFIED
+    };
+    /// <summary>
     /// Per-instance cache that LoadPerformanceCurve fills on first read; ResetPerformanceCurveCache
     /// empties it so the next read queries again.
     /// </summary>
@@ -308,25 +320,14 @@
         tmp = ((CompressorCatalogDataSeabedImpl)Accessor.Host.Admin.ToImpl<IImplCompressorCatalogData>(obj));
         // Root fields are copied only when this object has a root part; otherwise the new object
         // keeps its defaults.
-        if ((GetRootPart(EntityCreateOption.AvoidCreate) != null)) {
+        var sourceRootPart = GetRootPart(EntityCreateOption.AvoidCreate);
+        if ((sourceRootPart != null)) {
             IDictionaryObjectEx tmpRootPart = tmp.GetRootPart(EntityCreateOption.CreateIfMissing);
             // VERSION_INFO takes the supplied string instead of the source value.
             tmpRootPart.Set(Attributes.VERSION_INFO, versionInfo);
-            tmpRootPart.Set(Attributes.HEAD_FACTOR, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.HEAD_FACTOR));
-            tmpRootPart.Set(Attributes.MAX_FLOWRATE, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.MAX_FLOWRATE));
-            tmpRootPart.Set(Attributes.MIN_FLOWRATE, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.MIN_FLOWRATE));
-            tmpRootPart.Set(Attributes.IS_PUBLIC, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.IS_PUBLIC));
-            tmpRootPart.Set(Attributes.CATALOG_DATABASE, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.CATALOG_DATABASE));
-            tmpRootPart.Set(Attributes.ENTRY_DATE_TIME, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.ENTRY_DATE_TIME));
-            tmpRootPart.Set(Attributes.MODEL_NUMBER, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.MODEL_NUMBER));
-            tmpRootPart.Set(Attributes.NAME, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.NAME));
-            tmpRootPart.Set(Attributes.OWNER_ID, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.OWNER_ID));
-            tmpRootPart.Set(Attributes.DESCRIPTION, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.DESCRIPTION));
-            tmpRootPart.Set(Attributes.MANUFACTURER, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.MANUFACTURER));
-            // Copies the stored curve entry value as it is; the curve objects themselves are not
-            // visited or duplicated here.
-            tmpRootPart.Set(EntityNames.COMPRESSOR_CURVE_DATA, GetRootPart(EntityCreateOption.AvoidCreate).Get(EntityNames.COMPRESSOR_CURVE_DATA));
-            tmpRootPart.Set(Attributes.DATE_MODIFIED, GetRootPart(EntityCreateOption.AvoidCreate).Get(Attributes.DATE_MODIFIED));
+            foreach (string fieldName in m_VersionCopiedFields) {
+                tmpRootPart.Set(fieldName, sourceRootPart.Get(fieldName));
+            }
         }
         return tmp;
     }
